The hub user contract is a single interface that bundles identity, tenancy, connection, authentication, language, grants and admin flags. Code that only needs a language locale or a tenancy identifier still has to ask for the whole user, and any stand-in has to supply every member. We want consumers to be able to depend on just the aspect they use, with related members sitting together. The full user contract must keep its name and offer the same properties, so existing implementations and callers continue to build from source unchanged; recompiling dependants is acceptable.

The present IHubUser declares everything about a user directly in one body. Identity members such as Id sit beside TenancyGroupId, ClientId, AccessToken, LanguageLocale, Roles, IsUploader and AuthFlowType. The type's own summary says only that it defines the type of user that can access the STH API, which is true but gives no hint that several separate concerns live inside it.

The cost shows up at the consumer. A method that formats a message needs LanguageLocale and nothing else, yet the only type it can name is IHubUser. Its signature then claims a dependency on the access token, the roles and the tenancy, and a reader has to open the body to learn that none of that is used. The contract gives no way to state the smaller need.

It also shows up at the implementer. Anything that wants to be accepted by such a method must implement every member, including ones the method never reads. I know of two implementations in the program, ClaimsHubUser and UnAuthenticatedHubUser, and both declare IHubUser as a whole. That is right for them, since each represents a complete user, but it is a poor fit for a small stub or a background job that only has a tenancy to offer.

The ordering inside the interface makes the grouping harder to see than it should be. AccessToken sits in the middle, between ClientId and LanguageLocale, while AuthFlowType is the very last member, after IsUploader. Both describe how the user was authenticated, so someone reading about one has no reason to expect the other at the far end.

I want to split the contract by concern and let IHubUser be the sum of the parts. Each part becomes its own interface: identity, tenancy, connection, authentication, culture, grants and access level. IHubUser inherits all seven and declares nothing itself. A full user is still converted to any of the parts implicitly, so a consumer can narrow its parameter type and its callers keep passing the same object.

The first alternative I consider is leaving IHubUser as it is and adding the narrow interfaces next to it, unrelated by inheritance. That fails at once, because an IHubUser reference would not convert to the narrow type, and both implementations would have to list the new interfaces too. Redeclaring the properties in both places while inheriting is no better: the members of IHubUser would hide the inherited ones, and each property would be documented twice.

The second alternative is an abstract base class with default values, so that stubs override only what they need. That eases implementing but does nothing for the consumer, whose signature would still ask for everything. It would also use up the single base class slot and invent defaults for things like AuthFlowType, where I have no sound value to choose.

Where to draw the lines is a judgement. Scopes and Roles are collections of granted strings, whereas IsAdmin, IsRootAdmin, IsTenancyAdmin and IsUploader are yes-or-no answers, and code that asks one kind of question often does not need the other, so I keep them apart. LanguageLocale ends up alone. An interface with one property looks thin, but locale is the clearest case of a value wanted without anything else, and attaching it to the connection or the authentication part would bring back the very coupling I am removing.

Every property has to live in exactly one part. If two parts both declared a member with the same name, reading it through IHubUser would be ambiguous and callers would stop compiling. That is why AuthFlowType moves to sit beside AccessToken instead of being repeated there, and why the remark on IHubUser states the rule for whoever adds the next member. The property keeps its name, type and documentation in the move.

A concrete case helps. Take a class that has only a LanguageLocale property returning "en-GB", and a formatting method that reads that property. Today the method's parameter is IHubUser, and the class cannot declare that interface without also supplying Roles, AccessToken and the rest, so the compiler rejects it. With the split, the class declares IHubUserCulture, the method takes IHubUserCulture, and it reads "en-GB". Passing a full IHubUser to that same method also compiles, and it reads whatever locale that user carries.

For existing source the effect should be nil. A class that implements IHubUser with ordinary public properties satisfies the inherited members in the same way, and an expression such as user.Roles on an IHubUser reference still resolves through inheritance. The one form that would break is an explicit implementation written as IHubUser.Roles, because the member is now declared on a base interface. The two implementations probably use plain public properties, but that still has to be checked before merging.

Two quieter effects deserve mention. Assemblies compiled against the old shape refer to the property getters as members of IHubUser itself, so dependants must be rebuilt together with this one. And reflection that asks typeof(IHubUser) for its properties gets only directly declared ones, which will now be none; anything that maps or serialises through the interface type that way would have to walk the inherited interfaces. I expect no such code, but it is worth a search.

On layout, I keep IHubUser as the first type, so the name people look for is the first thing they meet, and its base list then serves as a table of contents. The parts follow in the order the members already have, apart from the AuthFlowType move. The new summaries use the "Responsible for defining" phrasing that the existing one has, and the property comments stay with their properties.

There is no runtime logic here, so the useful tests are about shape. One should assert that IHubUser is assignable to each of the seven parts, which guards against a part being dropped from the base list. Another should collect the property names across those parts and assert that none occurs twice and that AuthFlowType and AccessToken come from the same one. Beyond that, a build of the whole solution is the real proof that implementations and callers are unaffected.

@@ -6,7 +6,26 @@
 	/// <summary>
 	/// Responsible for defining the type of user that can access the STH API.
 	/// </summary>
-	public interface IHubUser
+	/// <remarks>
+	/// This is the complete view of a user, composed of one interface per concern.
+	/// Code that needs only one aspect of the user should depend on the matching interface instead.
+	/// Each member must be declared by exactly one of the composed interfaces.
+	/// </remarks>
+	public interface IHubUser :
+		IHubUserIdentity,
+		IHubUserTenancy,
+		IHubUserConnection,
+		IHubUserAuthentication,
+		IHubUserCulture,
+		IHubUserGrants,
+		IHubUserAccessLevel
+	{
+	}
+
+	/// <summary>
+	/// Responsible for defining who the user performing the action is.
+	/// </summary>
+	public interface IHubUserIdentity
 	{
 		/// <summary>
 		/// Gets the name of the user performing the action.
@@ -31,7 +50,14 @@
 		/// The identifier.
 		/// </value>
 		Guid Id { get; }
+	}
 
+	/// <summary>
+	/// Responsible for defining the tenancy and the tenancy group
+	/// on whose behalf the user is performing the action.
+	/// </summary>
+	public interface IHubUserTenancy
+	{
 		/// <summary>
 		/// Gets the tenancy identifier.
 		/// </summary>
@@ -47,7 +73,14 @@
 		/// The tenancy group identifier.
 		/// </value>
 		Guid TenancyGroupId { get; }
+	}
 
+	/// <summary>
+	/// Responsible for defining the connection and the client
+	/// through which the user is interacting with the STH service.
+	/// </summary>
+	public interface IHubUserConnection
+	{
 		/// <summary>
 		/// Gets the connection identifier.
 		/// </summary>
@@ -63,7 +96,14 @@
 		/// The identifier of the client.
 		/// </value>
 		string ClientId { get; }
+	}
 
+	/// <summary>
+	/// Responsible for defining how the user has been authenticated
+	/// and the access token that belongs to the user.
+	/// </summary>
+	public interface IHubUserAuthentication
+	{
 		/// <summary>
 		/// Gets the users's access token.
 		/// </summary>
@@ -73,13 +113,34 @@
 		string AccessToken { get; }
 
 		/// <summary>
+		/// Gets the type of the authentication flow.
+		/// </summary>
+		/// <value>
+		/// The type of the authentication flow.
+		/// </value>
+		AuthFlowType AuthFlowType { get; }
+	}
+
+	/// <summary>
+	/// Responsible for defining the language settings of the user.
+	/// </summary>
+	public interface IHubUserCulture
+	{
+		/// <summary>
 		/// Gets the language locale.
 		/// </summary>
 		/// <value>
 		/// The language locale.
 		/// </value>
 		string LanguageLocale { get; }
+	}
 
+	/// <summary>
+	/// Responsible for defining the scopes and the roles
+	/// that have been given to the user.
+	/// </summary>
+	public interface IHubUserGrants
+	{
 		/// <summary>
 		/// Gets the list of scopes the user has been granted.
 		/// </summary>
@@ -95,7 +156,14 @@
 		/// The list of roles.
 		/// </value>
 		ICollection<string> Roles { get; }
+	}
 
+	/// <summary>
+	/// Responsible for defining the level of access of the user,
+	/// expressed as simple yes or no answers.
+	/// </summary>
+	public interface IHubUserAccessLevel
+	{
 		/// <summary>
 		/// Gets a value indicating whether this user is a root or tenant admin.
 		/// </summary>
@@ -127,13 +195,5 @@
 		///   <c>true</c> if this instance is uploader; otherwise, <c>false</c>.
 		/// </value>
 		bool IsUploader { get; }
-
-		/// <summary>
-		/// Gets the type of the authentication flow.
-		/// </summary>
-		/// <value>
-		/// The type of the authentication flow.
-		/// </value>
-		AuthFlowType AuthFlowType { get; }
 	}
 }
